A flags enum value that combines several members currently has no readable text: GetDescription returns an empty string for it, so anything showing the result displays a blank even though every part of the value has a perfectly good description. Combined values of a flags enum should instead read as the descriptions of the members they are made of, in ascending order of value and separated by a comma and a space. Single named values must keep their present text. Values that named members cannot fully account for, and undefined values of ordinary enums, should still give an empty string.

GetDescription opens with an Enum.IsDefined check and returns string.Empty when it fails. IsDefined only asks whether the exact number belongs to a named member, so it answers false for two quite different things: a number that means nothing to the enum, and a legitimate combination of flags that simply has no name of its own. The comment above the check says as much, putting combined and out-of-range numbers together. For the first kind an empty string is a fair answer. For the second it throws away information the enum carries.

Take a flags enum with Top = 1 described as "Top edge" and Left = 2 described as "Left edge". Top on its own is defined, its field is found, and the attribute gives "Top edge". Top | Left is 3, which no member holds, so IsDefined returns false and the caller receives "". Under the new lines 3 gives "Top edge, Left edge", while 1 and 2 still give their own descriptions.

I need to know which members make up the value. One way is to walk the enum's values and test bits by hand, but that means converting through the underlying type, signed and unsigned, and deciding what to do when a named member covers several bits. Enum.ToString already settles this for a type carrying FlagsAttribute: it returns the member names in ascending order, joined by a comma and a space, and it prefers a named multi-bit member over its separate parts. GetDescription already relies on ToString for the name of a single value, so leaning on it here keeps both paths on the same footing. Member names cannot contain a comma, so splitting on that separator is safe.

ToString also makes the failure case easy to recognise. If some bits belong to no member, it returns the bare number rather than a partial list. With the same enum, 9 comes back as "9", no field has that name, GetField returns null, and the result is an empty string. I prefer that to describing only the recognised bits, because "Top edge" for a value with an unknown bit set would look complete when it is not. A zero value without a named zero member goes the same way: it becomes "0", finds no field, and stays empty as it is today.

The attribute has to be the deciding factor. An ordinary enum may happen to hold the number 3 where 1 and 2 are defined, but there the sum has no meaning, and joining two descriptions would be wrong. So the new branch runs only when the enum type is marked with FlagsAttribute, and every other undefined value falls through to the same empty string. The IsDefined check still comes first, which matters for a flags enum that names a combination itself: a member All = 3 keeps its own description and is never broken into parts.

Each part of a combination should read exactly as that member reads alone, including the choice between the Description attribute and the split member name. For that reason the lookup of the attribute and the fallback move into a private helper that takes the FieldInfo, and both the single and the combined path call it. The fallback then passes info.Name where it passed value.ToString(); since the field was fetched by that very string, the two are the same text.

For the joined text I use a comma and a space, which matches how the platform itself writes combined values. A description that already contains a comma makes the list a little ambiguous to a reader, but nothing here parses the text back, so I accept that. A separator argument would widen the public surface for a need that does not exist yet.

The one visible difference for callers is that a combined flags value now yields text where it yielded an empty string. Code that treats an empty result as a sign of a combination would notice; that seems unlikely, but a search for comparisons against the empty string is still worth doing. The signature stays the same, and both comments that describe the behaviour need to tell the two undefined cases apart.

Tests should pin down a two-member combination with its order, a combination mixing a described member with an undescribed one, and a combination that includes a named multi-bit member. They should also hold the empty string for a flags value with a stray bit, for an unnamed zero, and for an undefined number in an enum without the attribute, plus the unchanged text of a single member and of a named combination.

@@ -1,6 +1,7 @@
 /*
  * Produces readable text for enum values, preferring a Description attribute and otherwise
- * splitting the member name into words, and lists every value of an enum type.
+ * splitting the member name into words, and lists every value of an enum type. A combined
+ * value of a flags enum reads as the texts of the members it is made of.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,19 +15,28 @@
     {
         public static string GetDescription(this System.Enum value)
         {
-            // A value with no matching named member, such as a combined or out-of-range number,
-            // gives an empty string.
-            if (!System.Enum.IsDefined(value.GetType(), value))
+            System.Type type = value.GetType();
+            if (System.Enum.IsDefined(type, value))
             {
-                return string.Empty;
+                return DescribeMember(type.GetField(value.ToString()));
             }
-            FieldInfo info = value.GetType().GetField(value.ToString());
+            // Only a flags enum gives meaning to a combination of its members. Any other value
+            // with no matching named member, such as an out-of-range number, gives an empty string.
+            if (type.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                return DescribeCombination(type, value);
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeMember(FieldInfo info)
+        {
             var attr = info.GetCustomAttribute<DescriptionAttribute>();
             if (attr != null)
             {
                 return attr.Description;
             }
-            return TransformEnumStringToDescription(value.ToString());
+            return TransformEnumStringToDescription(info.Name);
         }
 
         private static string TransformEnumStringToDescription(string name)
@@ -69,6 +79,25 @@
             return builder.ToString();
         }
 
+        private static string DescribeCombination(System.Type type, System.Enum value)
+        {
+            // For a flags enum, ToString lists the member names in ascending order of value, or
+            // gives the bare number when some of the bits belong to no member.
+            string[] names = value.ToString().Split(new[] { ", " }, System.StringSplitOptions.None);
+            var descriptions = new List<string>();
+            foreach (string name in names)
+            {
+                FieldInfo info = type.GetField(name);
+                if (info == null)
+                {
+                    // A partial list would look complete, so the whole value stays undescribed.
+                    return string.Empty;
+                }
+                descriptions.Add(DescribeMember(info));
+            }
+            return string.Join(", ", descriptions);
+        }
+
         public static IEnumerable<T> GetValues<T>()
         {
             return System.Enum.GetValues(typeof(T)).Cast<T>();
